Loading a snippet can fail on the `ispublic` column. It is declared `BIT(1)`, and depending on the driver that value comes back as a byte array, a one-character string like "1" or "\u0001", or DBNull. Only true bools, numbers and "True"/"False" are accepted today; the other forms throw. Every usual form of the bit should load as the right true/false value.

When a row is read, `odbc2obj` dispatches on the lower-cased field name, and for `cn_ispublic` it stores `Convert.ToBoolean(o)` straight into `_ispublic`. That only works when `o` is a bool, a number or one of the strings "True"/"False". The column is created as `BIT(1) NOT NULL DEFAULT b'0'`, and MySQL-style drivers commonly hand a BIT column back as a `byte[]` (one byte, 0 or 1), or as a one-character string holding the raw byte. A `byte[]` is not `IConvertible`, so `Convert.ToBoolean` throws `InvalidCastException`. A string such as "1" or "\u0001" throws `FormatException`. A `DBNull` also throws `InvalidCastException`. So reading a snippet can fail on its most trivial column, depending only on how the connection reports bits.

I want one small private conversion routine in the class that understands these shapes. `odbc2obj` should call it for `ispublic`. The other fields already go through `get_string`, which probably copes with whatever the driver delivers. The bit column is the only one that depends on the raw `Convert` call. I am not widening the indexer setter, which still casts with `(bool)value`. That path is for callers handing in typed values, and its comment says a wrong type throws. Changing it would alter behaviour nobody asked about. `extract_dict` works on dictionaries produced by `as_dict`, which store a real bool, so it is not affected either.

The conversion treats null and `DBNull` as false, which matches the column default. A `byte[]` counts as true if any byte is non-zero, and an empty array is false. For strings, I trim whitespace and then map "", "0" and "\0" to false and "1" and "\u0001" to true. Any other string, such as "True", still goes to `Convert.ToBoolean`, so existing textual inputs behave as before. Non-string values such as `bool`, `ulong` or `long` also fall through to `Convert.ToBoolean`, so every input that works today gives the same result. `Trim` does not strip '\0' or '\u0001', since neither is whitespace, so the raw-byte strings survive the trim. The doc comment on `odbc2obj` says ispublic is converted with `Convert.ToBoolean`. That is no longer the whole story, so it needs rewording.

Some examples. With `o = new byte[]{1}`, the present code throws `InvalidCastException`, and the new code stores true. With `o = new byte[]{0}`, the new code stores false. With `o = "1"`, the present code throws `FormatException`, and the new code gives true. With `o = 1UL`, both give true. With `o = DBNull.Value`, the present code throws, and the new code gives false.

A test should feed `odbc2obj("ispublic", ...)` each of these inputs and read back `ispublic`: `byte[]{0}`, `byte[]{1}`, an empty `byte[]`, "0", "1", "\u0000", "\u0001", `DBNull.Value`, null, `true`, `0L` and "True". It should also check that an unrecognised string like "yes" still throws, as it does now.

@@ -179,6 +179,25 @@
     }
 
     /// <summary>
+    /// Converts a BIT(1) value as delivered by the driver: bool, number, byte array, a string such
+    /// as "1" or "\u0001", or DBNull (taken as false, the column default).
+    /// </summary>
+    private static bool bit2bool(object o) {
+        if(o==null || o is DBNull) return false;
+        if(o is byte[] b) {
+            foreach(var x in b) if(x!=0) return true;
+            return false;
+        }
+        if(o is string s) {
+            s=s.Trim();
+            if(s=="" || s=="0" || s=="\0") return false;
+            if(s=="1" || s=="\u0001") return true;
+            return Convert.ToBoolean(s);
+        }
+        return Convert.ToBoolean(o);
+    }
+
+    /// <summary>
     /// Produces the base text followed by a space and the name. For example, a snippet named "Gruß"
     /// gives "&lt;base text&gt; Gruß".
     /// </summary>
@@ -252,12 +271,13 @@
     }
     /// <summary>
     /// Values coming from the database are stored in the backing fields without cutting or change
-    /// events. ispublic is converted with Convert.ToBoolean.
+    /// events. ispublic is converted with bit2bool, which also accepts the byte array and
+    /// single-character string forms a BIT(1) column can come back as.
     /// </summary>
     public override void odbc2obj(string field_name,object o) {
         switch(lostr(field_name)) {
             case cn_owner: _owner=get_string(o); break;
-            case cn_ispublic: _ispublic=Convert.ToBoolean(o); break;
+            case cn_ispublic: _ispublic=bit2bool(o); break;
             case cn_name: _name=get_string(o); break;
             case cn_content: _content=get_string(o); break;
 
